On iOS, the international card of the usage page prints the remaining balance of a metered plan but never draws the progress bar for it and never updates the card's warning. Android does both. On Android, a refreshed balance is not drawn until the bar area next changes size, and the older balance is then animated as well and can be what stays on screen. The international bar and its warning should work on iOS as on Android, in both languages, and always follow the most recent balance, including when the card is already laid out.

The metered part of SetInternationalContent works out how much of the international balance is left and stores it in _progressBarLength. On Android that number feeds a SizeChanged handler that draws the bar. On iOS the branch ends right after the division, so the ratio is computed and dropped. The iOS branch of these lines neither sets a width on InternationalProgressBarLabel nor calls setErrorfields. The English and Spanish branches share the gap.

Take a total of 10 with 2.5 used. The leftover is 7.5, the stats label reads "$7.5 / $10", and _progressBarLength becomes 0.75 on either platform. With a background label 300 wide, Android grows the bar to 225 and passes 0.25 to setErrorfields for card 3. On iOS nothing happens after the 0.75, so the text says one thing and the bar stays at whatever the page layout gives it.

The smallest answer would be to copy the Android handler into the two iOS branches. That would give four copies of one animation, and each copy would carry a second weakness into iOS. The handler is attached with += each time the method runs, and each one captures its own _progressBarLength. A second summary therefore adds a second handler beside the first, and the first still holds the old ratio.

The effect is easiest to see when the balance runs out. Suppose the first call has 0.75 left and the second has 0, because 10 of 10 is used. At the next size change both handlers fire. The first sets 4.5 and waits. The second computes a target of 0, skips its loop, sets the width to 0 and passes 1 to setErrorfields. Then the first resumes, climbs to 225 and passes 0.25. The stale balance wins, for the bar and for the warning alike.

There is a timing gap too. The drawing happens only inside SizeChanged, so if the background label already has its final size when a new summary arrives, nothing is redrawn until something resizes it. The text changes at once and the bar lags behind. Bringing iOS to parity with that behaviour would be a poor target, so I want the bar to follow the latest balance on both platforms.

My plan is one private method, ShowInternationalProgress, which takes the share left and which all four branches call. It stores the share in a field and attaches the size handler only the first time, guarded by a boolean. Because the handler reads the field rather than a captured local, every later firing uses the newest value. Detaching and reattaching a handler on each call would also work, but it needs a stored delegate and gains nothing over reading a field.

After storing the share, the method draws at once if the background label's Width is above zero. Before the first layout a Xamarin.Forms element reports a Width of -1, so on a fresh page the immediate draw is skipped and the first size change does the work, as it does today on Android. On a page already laid out, the new ratio shows without waiting for a resize.

Drawing on demand makes overlap more likely, because a refresh can arrive while the previous animation is still between its delays. I give each drawing run a number from a counter field. After each delay the run compares its number with the counter and returns if a newer run has started. An outdated run then neither touches the width again nor reports its share, and only the newest one reaches the final assignment.

With the same two calls, the new lines behave like this at a width of 300. The first call stores 0.75 and, once the label has a width, walks through 4.5, 9, 18, 36, 72 and 144, then snaps to 225 and passes 0.25. The second call stores 0, starts a newer run, sets the width to 0 and passes 1. If the first run is still waiting, it wakes, sees the counter has moved on and stops. The bar stays empty.

I keep the animation itself as it is: a start at one fiftieth of the target, doubling each step, a 2 ms pause, and an exact final width. The colour still comes from UsagePage_ClientType.SetInternationalProgressColor, and the two console messages stay. The drawing method is async void, which matches the async lambdas on SizeChanged that it replaces, so continuations and exceptions behave as they do now.

One difference is visible to setErrorfields. Several quick size changes used to yield one call per firing and per stacked handler. Now a run that is overtaken makes no call, and the last one does. Since each call describes the same card, probably only the final state matters to that method, but it is worth checking that it does not count its calls.

A used amount above the total still gives a negative ratio, for instance -0.2 for 12 used of 10. The loop is then skipped, the requested width is negative, and setErrorfields receives 1.2. Android does this today and iOS will match it. I leave the case alone, because deciding how an overdrawn balance should look is a separate question. The guards for a zero leftover over a zero total stay in place in both platform branches as well.

SetInternationalContent keeps its signature, and the page calls it with "en-US" and "es-US" just as before, so no caller has to change. The opening comment of the file says that handlers are stacked on every call. That stops being true for the international bar, so the sentence has to say that this bar has a single handler while the other handlers still stack.

A test on a page with a 300 wide background label should pin down three things. On iOS, 7.5 left of 10 must end at a width of 225 with 0.25 reported for card 3, in both languages. A second call with nothing left must end at 0 with 1 reported last, with no resize in between. After several calls, one size change must lead to only one final report. The same checks on Android guard the shared path.

@@ -6,8 +6,9 @@
  * plans the methods compute a ratio, then attach SizeChanged handlers that read the background
  * label's Width, grow the bar label toward width times ratio in doubling steps, and pass the card
  * index and a ratio to setErrorfields. Unlimited plans instead attach handlers that strip the
- * progress, button and message layouts from the card's grid. Handlers are added with += on every
- * call, so repeated calls stack them.
+ * progress, button and message layouts from the card's grid. The international bar has a single
+ * handler, attached on first use, that always draws the latest ratio. All other handlers are added
+ * with += on every call, so repeated calls stack them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public partial class UsagePage : NavigationBar
     {
+        // Share of the international balance still left, as last given to
+        // ShowInternationalProgress. The size handler reads it on every firing.
+        private double _internationalShareLeft = 0.0;
+        // True once the size handler of the international bar is attached, so that later calls do
+        // not attach another one.
+        private bool _internationalBarAttached = false;
+        // Number of the newest drawing run of the international bar. An older run stops as soon as
+        // it sees that its own number is out of date.
+        private int _internationalBarRun = 0;
+
         /// <summary>
 		/// Setting the international plan UI base on the language and international data. if there is 
 		/// no INTERNATIONAL DATA for the user, the page will remove all features that does not pertain to 
@@ -163,6 +174,8 @@
                             return;
                         }
                         _progressBarLength = (double)iLeftOver / iTotal;
+                        // Same bar and warning as on Android.
+                        ShowInternationalProgress(_progressBarLength);
                     }
                     else if (Device.RuntimePlatform == Device.Android)
                     {
@@ -176,42 +189,7 @@
                         // the leftover negative, so a total of 10 with 12 used gives -0.2.
                         _progressBarLength = (double)iLeftOver / iTotal;
 
-                        // The bar is drawn inside SizeChanged of the background label because it
-                        // reads that label's Width. Every size change restarts the animation from
-                        // zero width, and each call of this method adds one more handler.
-                        InternationalProgressBarLabelBackground.SizeChanged += async (sender, args) =>
-                        {
-                            System.Console.WriteLine("    _progressBarLength:    " + _progressBarLength.ToString());
-                            // The bar colour comes from
-                            // UsagePage_ClientType.SetInternationalProgressColor and is applied
-                            // again on every firing.
-                            InternationalProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetInternationalProgressColor();
-                            System.Console.WriteLine("InternationalProgressBarLabelBackground.Width: " + InternationalProgressBarLabelBackground.Width.ToString());
-                            double animationLength = 0.0;
-                            InternationalProgressBarLabel.WidthRequest = animationLength;
-                            // The target width is the background width times the ratio: 300 × 0.75
-                            // = 225.
-                            double maxLength = InternationalProgressBarLabelBackground.Width * _progressBarLength;
-                            // Growth starts at one fiftieth of the target and doubles on each
-                            // pass, with a 2 ms delay between steps. For a target of 225 the
-                            // widths run 4.5, 9, 18, 36, 72 and 144, and 288 ends the loop.
-                            // Because 2^6 = 64 exceeds 50, any positive target takes six steps; a
-                            // target of zero skips the loop.
-                            animationLength = maxLength / 50;
-                            while (animationLength < maxLength)
-                            {
-                                InternationalProgressBarLabel.WidthRequest = animationLength;
-                                animationLength += animationLength;
-                                await Task.Delay(2);
-                            }
-                            // Doubling overshoots the target (288 against 225), so the width is
-                            // snapped to the exact target after the loop.
-                            InternationalProgressBarLabel.WidthRequest = maxLength;
-                            // Index 3 is the same value used for the international card, matching
-                            // CellstackLayoutList[3]. The warning takes the share used, one minus
-                            // the share left that the bar shows.
-                            setErrorfields(3, 1 - _progressBarLength);
-                        };
+                        ShowInternationalProgress(_progressBarLength);
                     }
                 }
             }
@@ -307,6 +285,8 @@
                             return;
                         }
                         _progressBarLength = (double)iLeftOver / iTotal;
+                        // Same bar and warning as on Android.
+                        ShowInternationalProgress(_progressBarLength);
                     }
                     else if (Device.RuntimePlatform == Device.Android)
                     {
@@ -319,33 +299,70 @@
                         // The ratio is the share left, leftover over total, just as in the English
                         // branch.
                         _progressBarLength = (double)iLeftOver / iTotal;
-                        // The same doubling animation runs on every size change of the background
-                        // label, starting from zero width each time.
-                        InternationalProgressBarLabelBackground.SizeChanged += async (sender, args) =>
-                        {
-                            System.Console.WriteLine("    _progressBarLength:    " + _progressBarLength.ToString());
-                            InternationalProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetInternationalProgressColor();
-                            System.Console.WriteLine("InternationalProgressBarLabelBackground.Width: " + InternationalProgressBarLabelBackground.Width.ToString());
-                            double animationLength = 0.0;
-                            InternationalProgressBarLabel.WidthRequest = animationLength;
-                            // Target width is background width times the share left, for example
-                            // 300 × 0.5 = 150.
-                            double maxLength = InternationalProgressBarLabelBackground.Width * _progressBarLength;
-                            animationLength = maxLength / 50;
-                            while (animationLength < maxLength)
-                            {
-                                InternationalProgressBarLabel.WidthRequest = animationLength;
-                                animationLength += animationLength;
-                                await Task.Delay(2);
-                            }
-                            InternationalProgressBarLabel.WidthRequest = maxLength;
-                            // With 0.75 of the balance left, 0.25 is passed to setErrorfields for
-                            // card 3.
-                            setErrorfields(3, 1 - _progressBarLength);
-                        };
-                    }
-                }
-            }
+                        ShowInternationalProgress(_progressBarLength);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the share of the international balance still left on the progress bar, at once if
+        /// the card is already laid out and again on every later size change.
+        /// </summary>
+        /// <param name="_shareLeft">double</param>
+        private void ShowInternationalProgress(double _shareLeft)
+        {
+            _internationalShareLeft = _shareLeft;
+
+            // One handler is enough, because it reads the stored share and not the one of the call
+            // that attached it.
+            if (!_internationalBarAttached)
+            {
+                _internationalBarAttached = true;
+                InternationalProgressBarLabelBackground.SizeChanged += (sender, args) => DrawInternationalProgress();
+            }
+
+            // Width is -1 until the first layout; in that case the size handler draws the bar.
+            if (InternationalProgressBarLabelBackground.Width > 0)
+            {
+                DrawInternationalProgress();
+            }
+        }
+
+        /// <summary>
+        /// Animates the international bar from zero to the stored share and updates the warning.
+        /// </summary>
+        private async void DrawInternationalProgress()
+        {
+            int run = ++_internationalBarRun;
+            double shareLeft = _internationalShareLeft;
+            System.Console.WriteLine("    _progressBarLength:    " + shareLeft.ToString());
+            InternationalProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetInternationalProgressColor();
+            System.Console.WriteLine("InternationalProgressBarLabelBackground.Width: " + InternationalProgressBarLabelBackground.Width.ToString());
+            double animationLength = 0.0;
+            InternationalProgressBarLabel.WidthRequest = animationLength;
+            // The target width is the background width times the share left: 300 × 0.75 = 225.
+            double maxLength = InternationalProgressBarLabelBackground.Width * shareLeft;
+            // Growth starts at one fiftieth of the target and doubles on each pass. For a target of
+            // 225 the widths run 4.5, 9, 18, 36, 72 and 144, and 288 ends the loop. A target of
+            // zero skips the loop.
+            animationLength = maxLength / 50;
+            while (animationLength < maxLength)
+            {
+                InternationalProgressBarLabel.WidthRequest = animationLength;
+                animationLength += animationLength;
+                await Task.Delay(2);
+                // A newer run has taken over the bar, so this one leaves width and warning to it.
+                if (run != _internationalBarRun)
+                {
+                    return;
+                }
+            }
+            // Doubling overshoots the target, so the width is snapped to it after the loop.
+            InternationalProgressBarLabel.WidthRequest = maxLength;
+            // Index 3 is the international card. The warning takes the share used, one minus the
+            // share left that the bar shows.
+            setErrorfields(3, 1 - shareLeft);
         }
 
         /// <summary>
